A part card can be selected by clicking it, but the player cannot take that choice back on the card itself: clicking a selected card does nothing until other code clears it. Please add an opt-in setting, available in the inspector and changeable from code at runtime, that lets a second click clear the selection. The owner of the card must be told when the player does this, with the card passed along, so it does not keep a stale choice. Cards that do not opt in must behave exactly as they do today.

OnClick currently works in one direction only. It checks IsClicked first and returns at once if the card is already selected; otherwise it sets IsClicked to true and invokes OnClicked with the panel. The comment above the check says so plainly: repeated clicks are ignored until something sets IsClicked back to false. A player who picks a part and changes their mind therefore gets no response from that card, and any way back has to come from other code.

The guard does have a purpose. It keeps a selected card from announcing the same selection again, and screens that treat a pick as final probably count on that. So I do not want to change what a second click means everywhere. A serialized bool that defaults to false keeps existing prefabs and scenes on the current path, because a serialized object with no stored value for the new field takes the initializer's value. I also expose it as a property, since a screen may want to allow changes of mind while choosing and forbid them once the choice is locked in.

Clearing the flag alone would not be enough. The owner learns of a selection through OnClicked and may well remember the panel it was given. If the card quietly went back to unselected, the owner could still hold it as the chosen part. Deselection by the player therefore needs its own notification. I could raise OnClicked a second time and let subscribers read IsClicked, but existing handlers can reasonably take that event to mean that a card was chosen, and they would then treat a withdrawal as a pick. A separate event, OnDeselected, with the same Action<HotPartPanel> shape avoids that ambiguity.

The two events differ on missing subscribers. OnClicked.Invoke throws when nobody is attached, and I leave that as it is because it is existing behaviour and outside this request. The new event is different: a designer can tick the inspector box on a card whose owner has no handler for it yet, and a click should not throw for that reason. I check OnDeselected for null before invoking it and reword the comment on the OnClicked call so the difference reads as deliberate.

Take a card whose IsClicked is true. Under the present lines a click returns immediately, IsClicked stays true and nobody is notified. With the setting off, the new lines give the same result. With it on, the click sets IsClicked to false, raises OnDeselected with the panel and returns before reaching the selecting code. Now take a card whose IsClicked is false: with the setting on or off, the click skips the new block, sets IsClicked to true and invokes OnClicked, as it does now.

Going through the IsClicked property matters, because selection lives in the animator's "Clicked" bool and the panel's tint follows it, white when not selected. Assigning false there handles both, so I need no second record of the state. I assign before raising the event, so a handler that reads IsClicked already sees false, in line with OnClicked, which is raised after the value becomes true. The new event comes only from the click path. Code that clears a card by assigning IsClicked itself gets no callback, which spares an owner that clears the other cards from hearing its own action echoed back.

One consequence of opting in is that a quick double click selects and then deselects. That is what a toggle means, and it is another reason for the default to stay off. Changing the property while a card is selected does not touch the selection; it only decides what the next click does. The class summary says OnClick selects the card once, which no longer covers every case, so it has to describe the opt-in path too.

Tests should pin down three clicks in a row in both modes. With the setting off, OnClicked fires once, OnDeselected never fires and the card ends selected. With it on, OnClicked fires twice, OnDeselected once, and the card also ends selected. Two further cases are worth having: a deselecting click with no OnDeselected subscriber must not throw, and assigning false to IsClicked from code must not raise the new event.

@@ -3,7 +3,8 @@
  * the localized description and reports whether the shown name changed. Selection is stored as the
  * animator's "Clicked" bool, with the panel tinted in the local player's avatar color while
  * selected and white otherwise. OnClick selects the card once and notifies the OnClicked
- * subscriber with the panel itself.
+ * subscriber with the panel itself. Cards that opt in through AllowDeselect are cleared again by
+ * a click while selected, which is reported through OnDeselected instead.
  */
 using Frantics.Core;
 using System;
@@ -23,10 +24,19 @@
         private TMP_Text m_DescriptionText = null;
         [SerializeField]
         private Image m_Panel = null;
+        [SerializeField]
+        [Tooltip("Lets a click on the selected card clear its selection.")]
+        private bool m_AllowDeselect = false;
 
         private Animator m_Animator = null;
 
         public event Action<HotPartPanel> OnClicked;
+
+        /// <summary>
+        /// Raised after a click has cleared the selection. Setting IsClicked from code does not
+        /// raise it.
+        /// </summary>
+        public event Action<HotPartPanel> OnDeselected;
 
         /// <summary>
         /// Fetched on first use from this object, so an Animator must be on the same GameObject.
@@ -59,6 +69,16 @@
                     m_Panel.color = Color.white;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a click on the selected card clears its selection. Starts with the inspector
+        /// value; changing it leaves the current selection alone.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get { return m_AllowDeselect; }
+            set { m_AllowDeselect = value; }
         }
 
         public string PartName { get; private set; }
@@ -94,13 +114,27 @@
 
         public void OnClick()
         {
-            // Repeated clicks are ignored until something sets IsClicked back to false.
             if (IsClicked)
+            {
+                // Without the option, repeated clicks are ignored until something sets IsClicked
+                // back to false.
+                if (!m_AllowDeselect)
+                    return;
+
+                IsClicked = false;
+
+                // The option can be ticked on a card whose owner does not listen for this.
+                if (OnDeselected != null)
+                {
+                    OnDeselected.Invoke(this);
+                }
                 return;
+            }
 
             IsClicked = true;
 
-            // Requires at least one subscriber, since Invoke on an empty event throws.
+            // Unlike OnDeselected, this requires at least one subscriber, since Invoke on an empty
+            // event throws.
             OnClicked.Invoke(this);
         }
     }
